A safety service definition carries a start frequency, a stop frequency and a resolution bandwidth, but it cannot answer any question about the band they describe. Anyone who needs that must redo the arithmetic and decide alone who owns a shared edge and what an all-zero entry means. A definition should tell whether it has a band, how wide it is, whether a frequency falls inside (start included, stop excluded), how much spectrum it shares with another service, and whether another service uses identical settings regardless of name. Document the edge rule. Construction, equality results and serialized data must not change.

ServiceInfo is at present a holder of numbers. The constructor stores what it is given, and Fmax, Fmin and Rbw hand those values back through plain getters. The only place where the frequencies are put to any use is Equals, which compares them one by one. Nothing in the class says what the two frequencies mean together, although together they are the whole point of a service definition.

The need follows from that. A consumer with a frequency in hand has to write its own range test, and there are several reasonable ways to write it. Whether the stop frequency is inside is an open choice, and so is the treatment of a definition whose stop is not above its start. Two consumers that choose differently disagree about the same service, and neither is wrong, because the class states no rule.

The degenerate case is not theoretical. The trace collection creates entries named "Others" and "Total" with three zeros, and the importer builds services with zeros before replacing some of them with real values. The constructor comment also admits that nothing checks that aFmin is at most aFmax. So a definition without a usable band is a normal inhabitant of the program, and the answers have to be sensible for it.

I therefore keep the constructor permissive. Throwing on a stop frequency at or below the start would break those callers outright, and swapping reversed values would alter what Fmin and Fmax return. Instead I define the state: a service has a band exactly when its stop frequency is greater than its start frequency. HasBand expresses that in one comparison, and a NaN on either side makes it false without a special case.

For the edges I choose start included, stop excluded. Service tables tend to have neighbours that meet at one frequency, and with both edges included that frequency would belong to two services at once. With the half-open rule exactly one of them claims it. The price is that the very top frequency of the last service belongs to nobody, which has to be written down, so the class summary, the constructor parameters and the Fmin and Fmax properties all say it.

Take a service from 88 to 108 with a neighbour from 108 to 137. Today the class offers only the four stored values, and a caller testing with both edges included finds 108 in both services. With Contains, the first service answers false for 108, since 108 is not below 108, and the second answers true. For 88 the first answers true, and for 107.9 it does as well.

Now take the entry built with 0, 0 and 0. The same inclusive caller test says that frequency 0 lies inside it, which is meaningless for a summary entry. Under the new rule HasBand is false, Span is 0, and Contains(0) is false because 0 is not below 0. Contains needs no separate look at HasBand: when the stop is not above the start, no number can be at or above the one and below the other.

Span has to guard itself, though, because a plain subtraction on a reversed definition such as start 108 and stop 88 would give minus 20. A negative width would quietly reduce any sum it went into. Returning 0 whenever there is no band keeps the figure safe to add up, and HasBand remains available to a caller that must tell an absent band from a width.

The shared spectrum with another service is the larger of the two starts to the smaller of the two stops. For 88 to 108 against 100 to 120 that runs from 100 to 108, so GetOverlap returns 8. For the neighbour starting at 108 both limits are 108 and the result is 0, which agrees with the edge rule. I return a width and not just a yes or no, because the width already contains the yes or no and a caller judging an ambiguous table probably wants to know how bad the conflict is.

It is worth checking that GetOverlap needs no explicit test for services without a band. The computed start is never below either service's own start, and the computed stop never above either service's own stop. If one of them stops at or before its start, the computed stop cannot exceed the computed start, and the result is 0. Math.Max and Math.Min pass a NaN through, the comparison then fails, and again the result is 0. A null argument is answered with 0 too, in keeping with a type that treats a missing partner as simply not matching.

The last question, whether two services are measured identically apart from their name, is already half answered inside Equals by three consecutive tests on Fmax, Fmin and Rbw. Writing a second copy of them would invite drift, so I move them into HasSameSettings and let Equals call it. The comparison stays exact, reads the properties in the same order, and a NaN still makes it fail, because a negated equality on doubles gives the same answer as the inequality used now. The comment about exact doubles moves along with the comparison. HasSameSettings looks at stored values only, so the "Others" and "Total" entries count as having the same settings even though neither has a band; Equals depends on that to keep finding two identical zero entries equal.

I considered working out the width once in the constructor and keeping it in a field. The class is marked Serializable, so another field would become part of the serialized data, and saved objects might depend on its shape. The arithmetic is a subtraction, so computing it on demand costs nothing that matters. I record this next to the fields so that nobody adds a cached value later without thinking of it.

The new members sit on the class and not on IServiceInfo. Extending the interface would oblige every implementer to follow, and that is a separate decision. The consequence is real: the trace collection and the importer hold their services as IServiceInfo, so code there can pass such a reference as the argument of GetOverlap or HasSameSettings but needs the concrete type to ask the question. Whether the interface should grow probably becomes clear once there is a first consumer. Rbw also gets a short remark that it does not widen the band, since someone might otherwise expect Contains to allow for it.

Tests should pin the edges first: start in, stop out, and a shared edge claimed by one neighbour only. Then the definitions without a band, both all zeros and reversed, with HasBand false, Span 0, nothing contained and no overlap in either direction. Overlap should be checked for partial, nested, adjoining and disjoint pairs, and for being the same whichever service is asked. Finally, Equals deserves cases that differ in exactly one of Fmax, Fmin and Rbw, plus one with a NaN, to show that routing it through the shared comparison leaves its results alone.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Collections of definition of safety measurement service info.
+    /// A service covers the band from its start frequency up to, but not including, its stop
+    /// frequency. It has no band when the stop frequency is not above the start frequency.
     /// </summary>
     [ComVisible(false)]
     [Serializable]
@@ -16,6 +18,8 @@
         /// <summary>
         /// All four fields are readonly, so a service definition never changes after construction
         /// and can be shared between groups.
+        /// Band figures such as the width are derived from them on demand and never stored, so the
+        /// serialized data holds only these four values.
         /// </summary>
         protected readonly string _serviceName;
 
@@ -34,13 +38,15 @@
         /// Set definitions of safety measurement service info.
         /// </summary>
         /// <param name="aServiceName">Service name.</param>
-        /// <param name="aFmin">Measurement start frequency.</param>
-        /// <param name="aFmax">Measurement stop frequency.</param>
+        /// <param name="aFmin">Measurement start frequency, part of the band.</param>
+        /// <param name="aFmax">Measurement stop frequency, not part of the band.</param>
         /// <param name="aRbw">Measurement Resolution bandwidth.</param>
         public ServiceInfo(string aServiceName, double aFmin, double aFmax, double aRbw)
         {
             // The values are stored as given. Nothing checks that aFmin is at most aFmax, that
             // aRbw is positive, or that the name is non-null.
+            // A stop frequency that is not above the start frequency is legal and leaves the
+            // service without a band, as for a summary entry created with zeros.
             this._serviceName = aServiceName;
             this._fmin = aFmin;
             this._fmax = aFmax;
@@ -48,9 +54,37 @@
         }
         #endregion
 
+        // Band derived from the stored frequencies
+        #region Band
+
+        /// <summary>
+        /// True if the stop frequency is above the start frequency.
+        /// </summary>
+        public bool HasBand
+        {
+            get
+            {
+                return (this._fmax > this._fmin);
+            }
+        }
+
+        /// <summary>
+        /// Width of the band, 0 for a service without a band.
+        /// </summary>
+        public double Span
+        {
+            get
+            {
+                return this.HasBand ? (this._fmax - this._fmin) : 0;
+            }
+        }
+
+        #endregion
+
         // Interface Implementation
         #region IServiceInfo
 
+        /// <summary>Stop frequency. The band ends just below it.</summary>
         public double Fmax
         {
             // The getters only expose the stored values. There is no setter, so equality results
@@ -61,6 +95,7 @@
             }
         }
 
+        /// <summary>Start frequency, the lowest one in the band.</summary>
         public double Fmin
         {
             get
@@ -69,6 +104,7 @@
             }
         }
 
+        /// <summary>Resolution bandwidth. It does not widen the band.</summary>
         public double Rbw
         {
             get
@@ -105,21 +141,7 @@
             }
 
             // ServiceInfo values are equal 
-            if (other.Fmax != this.Fmax)
-            {
-                // Frequencies and bandwidth are compared as exact doubles. A NaN in any of them
-                // makes the whole comparison false.
-                return (false);
-            }
-
-            // ServiceInfo values are equal 
-            if (other.Fmin != this.Fmin)
-            {
-                return (false);
-            }
-
-            // ServiceInfo values are equal 
-            if (other.Rbw != this.Rbw)
+            if (!this.HasSameSettings(other))
             {
                 return (false);
             }
@@ -140,5 +162,49 @@
             return (true);
         }
         #endregion
+
+        // Comparison with frequencies and other services
+        #region Band comparison
+
+        /// <summary>
+        /// Returns true if the frequency lies in the band. The start frequency belongs to it, the
+        /// stop frequency does not, so of two adjoining services only one claims the shared edge.
+        /// </summary>
+        public bool Contains(double aFrequency)
+        {
+            return (aFrequency >= this._fmin) && (aFrequency < this._fmax);
+        }
+
+        /// <summary>
+        /// Width of the part of the band that is shared with another service, 0 if there is none.
+        /// </summary>
+        public double GetOverlap(IServiceInfo other)
+        {
+            if (other == null)
+            {
+                return 0;
+            }
+
+            // If either service has no band, stop cannot end up above start.
+            double start = Math.Max(this._fmin, other.Fmin);
+            double stop = Math.Min(this._fmax, other.Fmax);
+            return (stop > start) ? (stop - start) : 0;
+        }
+
+        /// <summary>
+        /// Returns true if the other service is measured with the same frequencies and resolution
+        /// bandwidth, whatever its name. Only stored values count, so no band is needed.
+        /// </summary>
+        public bool HasSameSettings(IServiceInfo other)
+        {
+            // Frequencies and bandwidth are compared as exact doubles. A NaN in any of them
+            // makes the whole comparison false.
+            return (other != null) &&
+                (other.Fmax == this.Fmax) &&
+                (other.Fmin == this.Fmin) &&
+                (other.Rbw == this.Rbw);
+        }
+
+        #endregion
     }
 }
